The ship state fails silently in two ways. A ship without a `WearNTear` gets a state with no hull, so stress builds but never damages her. A helm skill from the network outside 0..1 is quietly clamped. Both should leave a warning in the log, so misconfigured prefabs and misbehaving peers can be traced.

`ShipState.Get` creates each ship's entry once. It fills `Hull` from `s.GetComponent<WearNTear>()` with no check. If a ship prefab has no `WearNTear`, `Hull` is simply null. The damage code reads `state.Hull` and probably skips the hit when it is null. The player then sees the stress meter fill while the hull never takes damage, and nothing in the log says why. `ReceiveHelmSkill` has a similar gap. It clamps whatever arrives over the network with `Mathf.Clamp01`, so a peer sending a wrong scale, such as a raw skill level instead of a factor, is hidden. Its helm just counts as fully or not at all skilled.

I want warnings in exactly these two places rather than wider logging, because these are the only spots where the state absorbs bad input without a trace. For the hull, the factory lambda in `Get` runs only once per ship, so a warning there fires once per ship without any extra bookkeeping. I turn the object initializer into a block body that looks up the hull, warns with the ship's name if it is null, and then builds the state with the same `Hull` value as before.

For the skill, the RPC may arrive repeatedly from the same peer. A bad sender would flood the log, so I keep a per-state `m_warnedBadSkill` flag and warn only the first time. The stored value and `m_remoteSkillTime` stay the same, so `HelmSkill` returns what it returns today. I log the value after clamping so the message shows what is actually used. The condition also catches `float.IsNaN`, since NaN fails both the `< 0` and `> 1` comparisons.

For example, a skill of 0.4 is stored as 0.4 with no log, just as now. A skill of 1.7 is stored as 1 today with no trace. With the warning it is still stored as 1, and the log gets one warning naming both 1.7 and 1; later bad values from that ship stay quiet. A test should pin down that out-of-range values still clamp, and that a ship without `WearNTear` still gets a state with a null `Hull`.

@@ -34,11 +34,17 @@
 
         public static ShipState Get(Ship ship)
         {
-            return s_states.GetValue(ship, s => new ShipState
+            return s_states.GetValue(ship, s =>
             {
                 // Ship carries no health of its own: the hull's health lives in
                 // WearNTear, so that is where damage has to be dealt.
-                Hull = s.GetComponent<WearNTear>(),
+                WearNTear hull = s.GetComponent<WearNTear>();
+                if (hull == null)
+                {
+                    // Stress still builds but can never hurt her; say so once per ship.
+                    Debug.LogWarning($"[Seamanship] Ship '{s.name}' has no WearNTear; stress will not damage her hull.");
+                }
+                return new ShipState { Hull = hull };
             });
         }
 
@@ -102,12 +108,19 @@
         /// Negative infinity keeps a remote skill stale until one is received.
         /// </summary>
         private float m_remoteSkillTime = float.NegativeInfinity;
+        /// <summary>Set once a bad remote skill is logged, so a peer cannot flood the log.</summary>
+        private bool m_warnedBadSkill;
 
         public void ReceiveHelmSkill(float skill)
         {
             // Clamped, so a bad value from the network stays in 0..1.
             m_remoteSkill = Mathf.Clamp01(skill);
             m_remoteSkillTime = Time.time;
+            if (!m_warnedBadSkill && (skill < 0f || skill > 1f || float.IsNaN(skill)))
+            {
+                m_warnedBadSkill = true;
+                Debug.LogWarning($"[Seamanship] Received helm skill {skill} outside 0..1; using {m_remoteSkill}.");
+            }
         }
 
         /// <summary>The local helm's own skill, or the last one a remote helm
